The add and remove code of the CurrentIssueChanged and CurrentTestChanged events is repetitive and cast-heavy, which hides four one-step operations. Make it short enough to read at a glance. Subscribing and unsubscribing must behave exactly as they do today, including handler order and initialisation.

Both events keep their handlers in a delegate field on m_notify_instance, and each of the four accessors changes that field the long way round. It calls Delegate.Combine or Delegate.Remove, casts the result back to the handler type, parks it in a local called val, then assigns val to the field it was read from. The type is spelled out twice and the field twice per accessor, so a slip such as reading the issue field and storing to the test field would be easy to miss among the casts.

C# already has this operation: += and -= on a delegate field compile to the same Combine and Remove calls, with the cast and the store supplied by the language. I prefer that to a shared generic helper taking the field by ref, because a helper would add a member and still leave a call in each accessor, while the operators leave nothing worth sharing. Field-like events are no option either, since the accessors have to call Init first and ClashCurrentIssue.Native.cs reads the delegates from the notifier object.

The results match case by case. With the test field null, adding counter gives a list holding just counter under both forms. With a list of A then B, adding C gives A, B, C both ways. Removing a handler that is absent from a list holding only A leaves A, and removing the only handler gives null. Adding null leaves the field as it was. One small difference is that m_notify_instance is now read once per accessor and not twice, which has no effect when handlers are managed on one thread, as the comment already asks.

That threading comment has to stay, because the short operator looks atomic and is not: on a plain field it is still a combine followed by a store with no lock. I reword it to say so about the operator itself. CurrentIssueTests already subscribes and unsubscribes a counter on CurrentTestChanged, and that source compiles unchanged. A useful extra check would pin down that two handlers fire in the order added, and that removing an unknown handler disturbs neither, for both events.

@@ -130,17 +130,15 @@
             // Init runs before the handler list is touched because m_notify_instance starts out
             // null.
             Init();
-            // The combine and store are two separate steps with no lock, so adding and removing
-            // handlers belongs on one thread.
-            EventHandler<CurrentIssueChangedEventArgs> val = (EventHandler<CurrentIssueChangedEventArgs>)Delegate.Combine(m_notify_instance.m_issue_changed_event, value);
-            m_notify_instance.m_issue_changed_event = val;
+            // On a plain delegate field += is a combine followed by a store with no lock, so adding
+            // and removing handlers belongs on one thread.
+            m_notify_instance.m_issue_changed_event += value;
          }
          remove
          {
             // Removing a handler that was never added leaves the list as it was.
             Init();
-            EventHandler<CurrentIssueChangedEventArgs> val = (EventHandler<CurrentIssueChangedEventArgs>)Delegate.Remove(m_notify_instance.m_issue_changed_event, value);
-            m_notify_instance.m_issue_changed_event = val;
+            m_notify_instance.m_issue_changed_event -= value;
          }
       }
 
@@ -152,14 +150,12 @@
          add
          {
             Init();
-            EventHandler<EventArgs> val = (EventHandler<EventArgs>)Delegate.Combine(m_notify_instance.m_test_changed_event, value);
-            m_notify_instance.m_test_changed_event = val;
+            m_notify_instance.m_test_changed_event += value;
          }
          remove
          {
             Init();
-            EventHandler<EventArgs> val = (EventHandler<EventArgs>)Delegate.Remove(m_notify_instance.m_test_changed_event, value);
-            m_notify_instance.m_test_changed_event = val;
+            m_notify_instance.m_test_changed_event -= value;
          }
       }
 
